Asking for a list of locations by their IDs only ever returns the first one, so a caller that holds several selected locations cannot get them all in one request. Callers should be able to ask for every location, while existing calls keep their present result.

GetList takes a List<int> but reads only locationIDs[0], loads that location and returns a LocationList with that one entry. With the IDs 12, 15 and 18 the result holds location 12, and the other two are dropped without any sign. The signature promises more than the body does, and a caller that needs all three has to loop over the IDs itself.

I don't want to change what the plain call returns. The label code calls this method with its item IDs, and it probably relies on getting a single location back, perhaps as a sample for a layout. An optional loadAll parameter that defaults to false leaves that call compiling and behaving as it does now, and makes the full list a deliberate choice. A separately named method would work too, but it would leave two methods taking the same IDs, with the misleading one still undocumented. A summary on the method can state both behaviours in one place.

With loadAll set, 12, 15 and 18 give three locations in that order, loaded through the same LocationDA.GetSingle call, one per ID. A location may have been deleted since it was selected, so an ID that loads as null is skipped: if 15 is gone, the result is 12 and 18. A repeated ID yields a repeated entry, since the caller asked for it twice. An empty list gives an empty result. Without loadAll, an empty list still fails on the index and a missing first location still goes in as null, because existing callers should see no difference.

The comment at the top of the file says the remaining methods pass their arguments straight through, which doesn't fit this method, so it needs to mention it. Tests should pin down the single result of the default call for several IDs, the order with loadAll, the skipped missing ID and the empty list.

@@ -1,8 +1,8 @@
 /*
  * Loads, saves, moves and checks storage locations through LocationDA. The read methods also set,
  * on each sample, whether it belongs to one of the current user's projects. Save and Move add path
- * and sibling-name handling before calling the data layer; the other methods pass their arguments
- * straight through.
+ * and sibling-name handling before calling the data layer. GetList by IDs loads the first location
+ * or, on request, all of them. The other methods pass their arguments straight through.
  */
 using Dalritro.MO.BO;
 using Dalritro.MO.DA;
@@ -42,11 +42,24 @@
         {
             return LocationDA.GetChildren(parentLoc, includeSubLocs);
         }
-        public static LocationList GetList(List<int> locationIDs)
+        /// <summary>
+        /// Loads only the first ID by default. With loadAll, loads every ID in the given order and
+        /// skips those that have no location.
+        /// </summary>
+        public static LocationList GetList(List<int> locationIDs, bool loadAll = false)
         {
-            Location loc = LocationDA.GetSingle(locationIDs[0]);
             LocationList ll = new LocationList();
-            ll.Add(loc);
+            if (!loadAll)
+            {
+                ll.Add(LocationDA.GetSingle(locationIDs[0]));
+                return ll;
+            }
+
+            foreach (int id in locationIDs)
+            {
+                Location loc = LocationDA.GetSingle(id);
+                if (loc != null) ll.Add(loc);
+            }
             return ll;
         }
         public static Location GetRootLocation()
